When the server is not reachable during the first connection attempt, the game client runs out of addresses and never tries again, so a server that comes up late is never found without a restart. It should keep trying the known addresses until one connects.

SelectNextAddress raises currentAddress whenever it is below addresses.Length, and nothing in it brings the index back. The index can therefore come to rest at addresses.Length, one past the last entry. The comments spell out the result: GetCurrentAddress returns null from then on and TryToConnect creates no new client. With a single entry this happens on the very first retry, so the whole session depends on one attempt that lasts as long as the delay of 5f, probably seconds.

I want the index to return to the first entry after the last one. The smallest place for that is SelectNextAddress, since it is the step that leaves the table. Repeating the entry in the table would only put off the same dead end, and leaving the index on the last entry would abandon the earlier ones for good. I compare and reset instead of using a remainder, because that also stays harmless for an empty table, where a remainder would divide by zero.

With one entry and currentAddress at 0, the present lines give 1, and a further call leaves it at 1. Under the new lines the increment gives 1, the comparison with a length of 1 holds, and the index is 0 again, so the same entry is tried once more. With two entries the present sequence is 0, 1, 2 and then stays at 2; the new one is 0, 1, 0, 1. The order within the first round is unchanged.

Callers will notice that a connect event can now arrive long after start, and that attempts continue for as long as nothing answers. Code that reads a missing client as a final failure would have to be checked. The game host example stores its own server address before it adds the component, so a slow host there probably benefits too. The header and the comment on currentAddress both describe the dead end and have to change with it. A test should let the first attempt fail, start the server afterwards and expect the connect event.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that owns the game client connection. Start connects to the current entry of
  * the address table. Update pumps the client, and if no connection has happened by the time the
- * delay check passes, it tears the client down and moves on to the next entry. Once the index
- * passes the last entry, TryToConnect creates no new client. Connect and disconnect are relayed
+ * delay check passes, it tears the client down and moves on to the next entry. After the last
+ * entry the index returns to the first one, so the attempts go on until one of them connects.
+ * Connect and disconnect are relayed
  * through observers, and a disconnect is raised only after a connect.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
     DelayProcessor delayProcess = new DelayProcessor(5f );
 
     /// <summary>
-    /// With a single entry, the first retry moves the index to 1, and from then on
-    /// GetCurrentAddress returns null.
+    /// Index of the entry in use. It wraps around after the last entry, so with a single entry
+    /// every retry uses that entry again.
     /// </summary>
     private int currentAddress = 0;
 
@@ -106,9 +107,12 @@
 
     private void SelectNextAddress()
     {
-        if (this.currentAddress < this.addresses.Length)
+        this.currentAddress++;
+
+        // Start over after the last entry, so that a server that comes up late is still found.
+        if (this.currentAddress >= this.addresses.Length)
         {
-            currentAddress++;
+            this.currentAddress = 0;
         }
     }
 
